The ledger layout of the tutorial score table gives every recorded round its own column, so each round played makes all the columns thinner, the player names included. Let a caller cap how many round columns a ledger shows. Past the cap, the oldest rounds should share a single column, right after the player name, holding each seat's signed sum for them. Its heading should give the range of rounds covered and read left to right in every language, and its figures should look quieter than a real round's. Recent rounds keep their own numbers, and totals stay as they are. Without a cap, and in the result layout, nothing changes.

In ledger mode, Build adds one header for every entry in RoundHistory and one signed cell per entry for each seat, then the total. Nothing bounds that count. Row shares the width by grow weight, 3 for the first column and 2 for every other, so each extra round takes space from all the columns at once. A two-round ledger gives the name column 3 parts in 9, a third of the row. A ten-round ledger has ten rounds plus the total at weight 2, so the name gets 3 parts in 25, about 12 percent, and each number only 8 percent.

The game state has no reason to change, since the history is right as recorded. What is missing is a way for the table to say less about old rounds. A reader of a ledger mostly cares about the latest rounds and the total, but the older ones can't just vanish, because the visible round cells would then no longer explain the total beside them. Folding the oldest rounds into one column with their sum keeps the row adding up, as far as Totals is itself the sum of the history, which it probably is.

I considered two other routes. Changing the weights in Row, say a heavier name column, only moves the squeeze from the names to the numbers, and it would also alter short ledgers that look fine now. Putting the table in a horizontal scroller would hide either the names or the totals, and those are the two things every reader needs together. Folding stays within what Build already does: choose the cells, then hand them to Row.

The limit becomes an optional third parameter on Build, maxRoundColumns, with 0 meaning no limit. The lesson board calls Build with the game and a ledger flag only, so that call still compiles and gets every round in its own column, as today. Picking a fixed limit inside the table would change a tutorial screen without anyone asking for it, so the choice belongs to the caller. The result layout has no round columns, so the value has no effect there.

What exactly the limit counts needs care. If it meant the number of separate rounds, with the shared column on top, a history one round over the limit would fold a single round: the same number of columns as before and a silly heading like "1-1". So the limit counts all round columns, the shared one included. FoldedRounds returns 0 when the limit is zero or less or the history fits, and otherwise rounds minus the limit plus one. That result is always at least two, so the shared column always saves space.

Take a seat with four rounds of 42, -30, 0 and 15. The present lines give "+42", "-30", "0" and "+15" under four round headings. With a limit of 3, FoldedRounds gives 4 - 3 + 1 = 2, so the first two are summed to 12 and the cells become "+12", "0" and "+15", under "1-2" and then the ordinary headings for rounds 3 and 4. In the ten-round case, a limit of 4 folds seven rounds and leaves four round columns plus the total. The weights then add up to 13, and the name column goes back to about 23 percent.

Headers and cells have to agree on where the fold falls, because Row pairs them only by position. I therefore work the count out once in Build, before the header list, and use it for both. The header loop starts at the folded count rather than at 0, so a recent round keeps its true number instead of being renumbered from 1. The body cells go through a small helper that sums the first rounds with Take and then walks the rest with Skip. System.Linq is in the standard library, and both calls work from the enumeration that the body loop already relies on.

The shared heading is just the range, "1-" followed by the last folded round. It contains no words, so I don't need a new translation key that might be missing in some language. Header cells currently get no forced direction, since they normally hold translated words, and in a right-to-left language a bare range could end up with its ends swapped. Row therefore learns which column is the shared one and sets that cell to left-to-right in the header as well. In the body it is already covered, because it sits at index 1 and the ledger's numeric columns start there.

The same index lets Row draw the shared column's body figures in TextSecondary instead of TextPrimary. Without that, "+12" looks like the score of one round to anyone who skips the heading. The new Row parameter defaults to -1, which matches no column, so a table with nothing folded is coloured and directed exactly as before. The comment above the header row calls the numeric start the last argument, which stops being true, so it has to say third argument instead.

The edges come out sensibly. An empty history folds nothing and still shows only the player and total columns. A limit of 1 with a single round leaves that round alone, while a limit of 1 with several rounds puts them all in one column. A negative limit behaves like no limit, which is milder than throwing from a tutorial card. A sum of exactly zero prints "0" through Signed, like any other cell.

Tests should pin the boundary first: a history exactly as long as the limit folds nothing, and one round more folds two. Next, the four-round example should give the cells and headings above, with the total cell unchanged. A call without the limit should produce one column per round, and the result layout should be the same whatever limit is passed. With a right-to-left language, the range heading should be left-to-right while the other headings keep the direction they have now.

@@ -3,7 +3,8 @@
  * column per recorded round plus totals, or a single-round result with a status column and that
  * round's score. Build assembles the title, header row and one body row per seat. Row lays out
  * each row with proportional columns and right-to-left handling. State composes the status words,
- * and Signed formats every number cell.
+ * and Signed formats every number cell. A ledger can be given a limit on its round columns; the
+ * oldest rounds then share one column with their sum, and FoldedRounds decides how many do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,13 @@
     /// <summary>A signed points cell: "+42", "-30", "0".</summary>
     public static string Signed(int v) => v > 0 ? "+" + v : v < 0 ? "-" + (-v) : "0";
 
-    public static VisualElement Build(FenverelState g, bool ledger) {
+    /// <summary>Builds the card: the ledger of all rounds, or the result of a single round.</summary>
+    /// <param name="g">The game state to read the scores from.</param>
+    /// <param name="ledger">True for the ledger, false for the single-round result.</param>
+    /// <param name="maxRoundColumns">The most round columns a ledger may show. In a longer game the
+    /// oldest rounds share the first of them, which shows their sum. Zero or less means no limit;
+    /// the result layout ignores it.</param>
+    public static VisualElement Build(FenverelState g, bool ledger, int maxRoundColumns = 0) {
       var card = Kk.Solid(KkColors.Hex(1968662, 0.88f), 18f, KkColors.Hex(15318638, 0.5f), 1f);
       card.style.paddingLeft = 16f;
       card.style.paddingRight = 16f;
@@ -31,35 +38,56 @@
       title.style.height = 28f;
       card.Add(title);
       card.Add(KkUi.Gap(0, 6));
+      // Headers and body rows use the same folded count, so they agree on where single rounds start.
+      var folded = ledger ? FoldedRounds(g.RoundHistory.Count, maxRoundColumns) : 0;
+      // The shared column comes right after the player name; -1 means there is none.
+      var foldedColumn = folded > 0 ? 1 : -1;
       var head = new List<string> { Loc.Tr("tutorial.lesson.col_player") };
       if (ledger) {
-        // One header per RoundHistory entry, numbered from 1; the body rows read the same history,
-        // so headers and cells line up.
-        for (var r = 0; r < g.RoundHistory.Count; r++) head.Add(Loc.Tr("tutorial.lesson.col_round", r + 1));
+        // The shared column is headed by its range of rounds, which needs no translation.
+        if (folded > 0) head.Add("1-" + folded);
+        // One header per remaining RoundHistory entry. Rounds are numbered from 1 over the whole
+        // history, so a round keeps its number when older ones are folded.
+        for (var r = folded; r < g.RoundHistory.Count; r++) head.Add(Loc.Tr("tutorial.lesson.col_round", r + 1));
         head.Add(Loc.Tr("tutorial.lesson.col_total"));
       } else {
         head.Add(Loc.Tr("tutorial.lesson.col_state"));
         head.Add(Loc.Tr("tutorial.lesson.col_score"));
       }
-      // The last argument is the first column kept left-to-right in body rows: column 1 in the
+      // The third argument is the first column kept left-to-right in body rows: column 1 in the
       // ledger, where every column after the name is a number, and column 2 in the result view,
       // where column 1 holds status words.
-      card.Add(Row(head, true, ledger ? 1 : 2));
+      card.Add(Row(head, true, ledger ? 1 : 2, foldedColumn));
       // Rows follow Config.SeatCount, so each RoundHistory round, Totals and RoundScores must hold
       // an entry per seat.
       for (var seat = 0; seat < g.Config.SeatCount; seat++) {
         var cells = new List<string> { TutorialUi.SeatName(seat) };
         if (ledger) {
-          foreach (var round in g.RoundHistory) cells.Add(Signed(round[seat]));
+          AddRoundCells(cells, g, seat, folded);
           cells.Add(Signed(g.Totals[seat]));
         } else {
           cells.Add(State(g, seat));
           cells.Add(Signed(g.RoundScores[seat]));
         }
-        var row = Row(cells, false, ledger ? 1 : 2);
+        var row = Row(cells, false, ledger ? 1 : 2, foldedColumn);
         card.Add(row);
       }
       return card;
+    }
+
+    /// <summary>How many of the oldest rounds share one column so that at most
+    /// <paramref name="maxColumns"/> round columns remain; 0 when every round gets its own.</summary>
+    private static int FoldedRounds(int rounds, int maxColumns) {
+      if (maxColumns <= 0 || rounds <= maxColumns) return 0;
+      // The shared column counts towards the limit, so the result is never a lone round.
+      return rounds - maxColumns + 1;
+    }
+
+    /// <summary>Adds one seat's round cells: the sum of the folded rounds, if there are any, then
+    /// one cell for each later round.</summary>
+    private static void AddRoundCells(List<string> cells, FenverelState g, int seat, int folded) {
+      if (folded > 0) cells.Add(Signed(g.RoundHistory.Take(folded).Sum(round => round[seat])));
+      foreach (var round in g.RoundHistory.Skip(folded)) cells.Add(Signed(round[seat]));
     }
 
     /// <summary>Status words for a score row: the round winner (by Kan or by hand), otherwise
@@ -80,8 +108,10 @@
     }
 
     /// <summary>One table row; in right-to-left languages the columns are reversed.
-    /// In body rows, cells from index <paramref name="numeric"/> on keep left-to-right direction.</summary>
-    private static VisualElement Row(List<string> cells, bool head, int numeric) {
+    /// In body rows, cells from index <paramref name="numeric"/> on keep left-to-right direction.
+    /// The cell at <paramref name="foldedColumn"/>, the column shared by several rounds, keeps it
+    /// in the header too and is drawn in the secondary color; -1 means no such column.</summary>
+    private static VisualElement Row(List<string> cells, bool head, int numeric, int foldedColumn = -1) {
       var row = KkUi.Row(0f, Align.Center);
       // In right-to-left languages the whole row reverses, so the player column appears on the
       // right.
@@ -91,10 +121,11 @@
       row.style.borderBottomColor = head ? KkColors.Hex(15318638, 0.5f) : KkColors.GlassStroke;
       for (var i = 0; i < cells.Count; i++) {
         var cell = Kk.Text(cells[i], head ? 11 : 14, head ? KkFont.BodySemiBold : KkFont.BodyMedium,
-            head ? KkColors.TextSecondary : KkColors.TextPrimary, TextAnchor.MiddleCenter);
+            head || i == foldedColumn ? KkColors.TextSecondary : KkColors.TextPrimary,
+            TextAnchor.MiddleCenter);
         // Number cells stay left-to-right so a sign such as the one in +42 keeps its place inside
-        // reversed rows.
-        if (i >= numeric && !head) cell.languageDirection = LanguageDirection.LTR;
+        // reversed rows. The header of the folded column is a range of numbers and needs the same.
+        if ((i >= numeric && !head) || i == foldedColumn) cell.languageDirection = LanguageDirection.LTR;
         // With flexBasis 0, widths follow the grow ratios: a two-round ledger has weights 3, 2, 2,
         // 2, giving the name column a third of the row.
         cell.style.flexGrow = i == 0 ? 3f : 2f;
